When these service tests fail they say little about why. If the program started under mono exits with a non-zero code, the failure shows only the two numbers: whatever it printed is dropped, and its error stream, where a crash would be reported, is never captured. A missing folder entry, a missing or duplicated log file, or a failed sign-in ends in a bare sequence or JSON parse exception. A failure should instead name what was expected and show what was found, including the end of the log. Debug logging should also never stay switched on after a test throws.

I want the tests in this class to explain themselves when they go wrong. Every check they make today stays as it is. Most of them already get readable messages from xUnit, because Assert.Equal and Assert.Contains print the actual string. The trouble is in the helpers and in a few spots where the test leans on LINQ or on JObject.Parse to fail for it.

The biggest gap is in Start. It redirects only standard output, reads it to the end, waits for the exit, and then calls Assert.Equal(0, program.ExitCode). If the child dies, the runner reports that it expected 0 and got something else. The text the program printed has already been read into printed, but it never reaches the message. Standard error is not redirected at all, and under mono an unhandled exception is written there. So the one stream most likely to name the cause goes to the runner's own output, or nowhere.

My plan is to set RedirectStandardError and to start reading that stream with ReadToEndAsync before reading standard output. The existing comment says output is read before waiting so the child cannot block on a full pipe. With two redirected pipes the same danger applies between them: if I read them one after the other, the child could fill standard error while I am still waiting for standard output to close. Draining standard error on its own task avoids that. It needs a Task<string>, so System.Threading.Tasks joins the usings. After WaitForExit I take the task's Result.

The exit check becomes Assert.True(program.ExitCode == 0, ...). It is exactly as strict as before, but the message now carries the exit code, the home folder, the token URL, and both streams. For example, take a child that crashes with exit code 1. Today the failure reads like an equality mismatch of 0 against 1. After the change it reads "The program exited with 1 (home "…/home", token URL "…")", followed by an Output section and an Errors section. The value returned to callers is still the printed standard output. Capturing standard error does not touch it, so the Trim comparison with "" in StartSignsInForTheProgramsSiteOrPrintsWhyItCouldNot keeps meaning what it meant.

The next weak point is in that same test: the lookup of the child's log. Today it is Directory.GetFiles(...).Single() wrapped in File.ReadAllText. If the program wrote no log, or wrote two, the test fails with "Sequence contains no elements" or "more than one element". That says nothing about where it looked or what was there. If the home folder was never created, GetFiles throws a DirectoryNotFoundException first.

I will split this into two steps. The first asserts that the home folder exists, naming it. The second asserts that exactly one matching log was found, giving the pattern, the folder, the count and the paths. Then it reads logs[0]. This keeps the exactly-one requirement that Single enforced, so nothing is loosened.

The Folder helper has the same flaw in miniature. Its summary says First throws when no entry has the name, and that throw is "Sequence contains no matching element", with no name and no listing. The browsing test calls it for "browse", "f16.txt", "f1.txt" and "inner" across a listing that spans several pages. When one of them is missing, the first question is whether paging lost an entry or the path was wrong. The message should answer that by listing the names that did come back.

So the helper parses once and asserts that a "Value" array is present, showing the raw JSON if it is not; today a missing member would end as an ArgumentNullException. It then takes FirstOrDefault and asserts that the match is non-null, with the wanted name and the comma-joined names of the listing in the message. The summary comment has to change, because it currently describes First throwing. Callers get the same JObject back as before.

A rejected alternative is to throw my own exception type from Folder. An xUnit assertion failure is what the rest of this class produces, and Assert.True with a user message is already the idiom available here. A second rejected alternative is to switch these spots to Assert.Single or Assert.Contains with a predicate. Those report that the collection did not match, but they do not show which names were present in a JArray of objects, and that is the useful part.

SignInGivesTokenWithExpiryOrEmptyWhenRefused starts by passing getAccessToken's result straight to JObject.Parse. The test's own second half documents that getAccessToken returns "" when sign-in is refused. So a sign-in that fails in the first half shows up as a JsonReaderException about unexpected end of input, which points at JSON rather than at sign-in.

I will keep the result in a local and assert that it is not null or empty before parsing. The message names the site URL and appends the last lines of the in-process log. That log is probably where the connector records its requests, and Logger.strLogFilePath is already read in this class, so it is the natural place to point. For a refused sign-in, the old output is a JSON parse error at position 0. The new output is "getAccessToken returned nothing for" plus the site URL, followed by the end of the log. Whether the token request itself lands in that log probably depends on the debug flag. Even without it, errors are likely to be written there.

To supply those lines I need a small private static helper that reads the tail of Logger.strLogFilePath. It is only ever called on the way to a failure, so it must not throw when the path is empty or the file is absent; in that case it returns a short note naming the path. Otherwise it reads all lines and keeps the last N with Skip(Math.Max(0, length - N)). Reading with File.ReadAllLines while the logger may hold the file should behave like the File.ReadAllText call this class already makes on the same path. I use 20 lines, which is enough to see the last request and response without burying the assertion.

The last place is DocumentsListIsReadOverEveryPage. It sets Globals.isDebugLog to true, calls getAllLists, and sets it back to false. If getAllLists throws, the flag stays on for the rest of the shared fixture's lifetime. Every later test in the class would then write debug responses into the log. That makes the log both larger and misleading when someone reads it to diagnose a different failure, which works directly against everything above.

Wrapping the call in try/finally restores the flag in every case. The comment above it, which says debug logging is on only around getAllLists, stays true, and now it holds even on the failing path. The Assert.Contains on the log text after it is unchanged.

A few edge cases remain. Task.Result on the standard-error read can only fault if the stream itself breaks, and then the test should fail anyway. A null return from getAccessToken would previously have failed inside JObject.Parse with an ArgumentNullException; with IsNullOrEmpty it fails with the clearer message. The "refused" assertion in the start test already prints the child's output through Assert.Contains, so it needs nothing. The added checks are all preconditions that the old code enforced implicitly by throwing, so no test that passes today can start failing.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,12 +27,32 @@
         }
 
         /// <summary>
-        /// Listings come back as JSON with a "Value" array; First throws when no entry has the
-        /// name, which fails the test.
+        /// Listings come back as JSON with a "Value" array; when no entry has the name the test
+        /// fails with the names the listing did hold, so a lost page or a wrong path shows up in
+        /// the message.
         /// </summary>
         private JObject Folder(string json, string name)
         {
-            return (JObject)JObject.Parse(json)["Value"].First(c => (string)c["name"] == name);
+            JToken entries = JObject.Parse(json)["Value"];
+            Assert.True(entries != null, "The listing has no \"Value\" array: " + json);
+            JToken match = entries.FirstOrDefault(c => (string)c["name"] == name);
+            Assert.True(match != null, string.Format("No entry named \"{0}\" in the listing; it holds: {1}", name, string.Join(", ", entries.Select(c => (string)c["name"]))));
+            return (JObject)match;
+        }
+
+        /// <summary>
+        /// The last lines of the in-process log, for failure messages. It is read only when
+        /// something has already gone wrong, so a missing log is reported instead of throwing.
+        /// </summary>
+        private static string LogTail(int lines)
+        {
+            string path = Logger.strLogFilePath;
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return "(no log at \"" + path + "\")";
+            }
+            string[] all = File.ReadAllLines(path);
+            return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - lines)));
         }
 
         private string Start(string home, string tokenUrl)
@@ -41,6 +62,9 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WindowsFormsApplication1.exe") + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            // Standard error is captured too, so a crash of the child, which mono reports there,
+            // ends up in the failure message instead of the runner's own stream.
+            start.RedirectStandardError = true;
             // With XDG_CONFIG_HOME removed and HOME replaced, the program's per-user files, its
             // log among them, land under the given folder, where the test searches for them.
             start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
@@ -59,12 +83,17 @@
             using (Process program = Process.Start(start))
             {
                 // All output is read before waiting for the exit, because waiting first could
-                // block while the child fills the pipe.
+                // block while the child fills a pipe. Standard error is drained on its own task
+                // for the same reason, since reading the two streams one after the other could
+                // block while the child fills the other one.
+                Task<string> errors = program.StandardError.ReadToEndAsync();
                 string printed = program.StandardOutput.ReadToEnd();
                 program.WaitForExit();
+                string error = errors.Result;
                 // The program must exit with 0 even when sign-in fails; it reports the reason on
-                // its output instead.
-                Assert.Equal(0, program.ExitCode);
+                // its output instead. A failure names the home folder and token URL and shows
+                // both streams.
+                Assert.True(program.ExitCode == 0, string.Format("The program exited with {0} (home \"{1}\", token URL \"{2}\").{3}Output:{3}{4}{3}Errors:{3}{5}", program.ExitCode, home, tokenUrl, Environment.NewLine, printed, error));
                 return printed;
             }
         }
@@ -76,7 +105,12 @@
             // A working sign-in prints nothing, and the log has to record the POST to the token
             // URL with status 200.
             Assert.Equal("", Start(home, Globals.TOKENURL).Trim());
-            string log = File.ReadAllText(Directory.GetFiles(home, "FM_SPOnline_LogFile_*.txt", SearchOption.AllDirectories).Single());
+            // Exactly one log is expected; otherwise the message names the folder and lists what
+            // was found there.
+            Assert.True(Directory.Exists(home), "The program created nothing under \"" + home + "\"");
+            string[] logs = Directory.GetFiles(home, "FM_SPOnline_LogFile_*.txt", SearchOption.AllDirectories);
+            Assert.True(logs.Length == 1, string.Format("Expected one FM_SPOnline_LogFile_*.txt under \"{0}\" but found {1}: {2}", home, logs.Length, string.Join(", ", logs)));
+            string log = File.ReadAllText(logs[0]);
             Assert.Contains("AuthToken:Request:" + Globals.TOKENURL + "POST Response status 200", log);
 
             // FreePort returns a port with no listener, so the connection is refused and the
@@ -87,7 +121,11 @@
         [Fact]
         public void SignInGivesTokenWithExpiryOrEmptyWhenRefused()
         {
-            JObject token = JObject.Parse(SharePointOperstions.getAccessToken(ServiceFixture.SiteUrl));
+            string signedIn = SharePointOperstions.getAccessToken(ServiceFixture.SiteUrl);
+            // An empty answer means sign-in failed; the message carries the end of the log rather
+            // than leaving JObject.Parse to fail on empty input.
+            Assert.True(!string.IsNullOrEmpty(signedIn), "getAccessToken returned nothing for " + ServiceFixture.SiteUrl + "; end of the log:" + Environment.NewLine + LogTail(20));
+            JObject token = JObject.Parse(signedIn);
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // The expiry is in Unix seconds; the range accepts 3500 to 3700 seconds after now, a
             // lifetime near 3600 seconds with room for clock and run time.
@@ -134,8 +172,16 @@
             // Debug logging is on only around getAllLists, so its response reaches the log, where
             // the second library "Reports" must appear.
             Globals.isDebugLog = true;
-            SharePointOperstions.getAllLists(f.Token, f.SiteId);
-            Globals.isDebugLog = false;
+            try
+            {
+                SharePointOperstions.getAllLists(f.Token, f.SiteId);
+            }
+            finally
+            {
+                // Restored even when getAllLists throws, so debug output does not spill into the
+                // log entries of the tests that run after this one.
+                Globals.isDebugLog = false;
+            }
             Assert.Contains("\"displayName\":\"Reports\"}", File.ReadAllText(Logger.strLogFilePath));
             string listId = SharePointOperstions.getDocumentListId(f.Token, f.SiteId);
             // getAllDocumentFromAList prints its results, with each name right after
